Plain double ranges have a helper that puts three values in order, which is the usual way to pick a sort pivot. The three kinds of sort blocks, keyed by a double, an int or the Cw int key, have their own less-than predicates and swap routines but no such helper. Anyone writing a partition step over those blocks has to chain the predicate and swap calls by hand each time. Please provide the same median-of-three ordering for each block kind. It should use that kind's existing predicate and swap, and leave the plain double helper as it is.

The module already carries the pieces a sort over records needs. For each of the three block kinds there is a strict less-than predicate that reads only the key at the start of the block: DoubleLessThan for SizedBlockA, IntLessThan for SizedBlockB, CwLessThan for SizedBlockC. Each kind also has a two-argument swap: SwapDoubles, SwapInts and SwapCwItems, which hand off to elu, elz and fah. By their names these probably exchange the two blocks whole. The program's insertion loops call the predicates as DoubleLessThan(&_Pred, ptr, ptr - 1), so passing the predicate object by address is already the established pattern.

What is missing is the pivot step. MedianOfThreeDoubles exists for raw doubles, and its comment describes the ordering. With three pointers First, Mid and Last it leaves *_First <= *_Mid <= *_Last when none is NaN. Nothing equivalent exists for blocks. A caller partitioning blocks today has to compare and swap by hand, and it is easy to leave out the third step. That step matters because the second swap can bring a smaller key down into Mid.

I want one helper per block kind, each placed right after that kind's swap routine so the predicate, the swap and the median helper sit together. Each takes First, Mid and Last plus the predicate struct by value, the same way the range sorts take _Pred. It then takes the address of its own copy for the predicate call. The body uses the same three conditional swaps as the double version: Mid against First, then Last against Mid, then Mid against First again. All decisions go through the kind's own predicate, so the order matches what the block predicates give in the insertion loops.

Another design is a single generic helper taking a comparison delegate. The predicates here are plain static methods with distinct struct parameter types, though, and everything in this module is written per type. So a generic version would stick out and add an indirection the rest of the file avoids. I also considered calling the predicates with a null predicate pointer, since they ignore _This. Passing the real predicate keeps the helpers correct if a predicate ever starts reading its own state.

Aliasing needs a thought. The block swaps are routines I do not control. Unlike SwapDoubleValues, I cannot confirm that they skip the case where both pointers are equal. That does not matter, because every comparison is strict. If two of the three pointers are the same block, the predicate compares a key with itself, gets false, and that swap never runs. For the double-keyed blocks, a NaN key makes both orderings false, so a NaN block stays where it is. That matches what the comment on MedianOfThreeDoubles says about NaN holding only when none is present. Int keys have no such case.

For worked values, take three double-keyed blocks with keys 5, 1 and 3 and the rest of each block arbitrary. Today nothing reorders them unless the caller writes the steps. With the new helper, the first step swaps the first two blocks, giving keys 1, 5, 3. The second step swaps the last two, giving 1, 3, 5, and the third step finds 3 not less than 1 and leaves it. For int-keyed blocks with keys 2, 3, 1 the first step does nothing and the second gives 2, 1, 3. The third step then produces 1, 2, 3, which is exactly the case the final comparison exists for. Because the swaps move whole blocks, any payload after the key should travel with its key.

Nothing existing changes behaviour. MedianOfThreeDoubles, the predicates, the swaps and the range sorts keep their signatures and bodies. The only other touch is the comment on MedianOfThreeDoubles, which I extend to point at the three block versions so the family is discoverable from the one people already know. No caller in the program needs to change, and the insertion loops keep working as before.

A test should build three blocks of each kind with payload bytes after the key and run each permutation of distinct keys through the helper. It should then check that the keys come out ascending and that each payload still sits next to its original key. Further cases: a call where First, Mid and Last are all the same pointer, which must leave the blocks untouched, and for double keys a NaN in each position, to pin down that NaN blocks are not moved by a comparison against them.

@@ -686,6 +686,23 @@
   }
 
   /// <summary>
+  /// Orders three blocks in place by the double at their start, so that the key of _First is at
+  /// most that of _Mid, which is at most that of _Last, when none is NaN. DoubleLessThan decides
+  /// and SwapDoubles exchanges. Example: keys 5, 1, 3 become 1, 5, 3, then 1, 3, 5.
+  /// </summary>
+  internal static unsafe void MedianOfThreeDoubleBlocks(SizedBlockA* _First, SizedBlockA* _Mid, SizedBlockA* _Last, cu _Pred) {
+    if (DoubleLessThan(&_Pred, _Mid, _First)) {
+      SwapDoubles(_Mid, _First);
+    }
+    if (DoubleLessThan(&_Pred, _Last, _Mid)) {
+      SwapDoubles(_Last, _Mid);
+    }
+    if (DoubleLessThan(&_Pred, _Mid, _First)) {
+      SwapDoubles(_Mid, _First);
+    }
+  }
+
+  /// <summary>
   /// These Null helpers return a typed null whatever they are given; the sort calls above and below
   /// pass them on.
   /// </summary>
@@ -699,6 +716,22 @@
 
   internal static unsafe void SwapInts(SizedBlockB* _Left, SizedBlockB* _Right) {
     elz(_Left, _Right);
+  }
+
+  /// <summary>
+  /// Orders three blocks in place by the int at their start, using IntLessThan to decide and
+  /// SwapInts to exchange. Example: keys 2, 3, 1 become 2, 1, 3 after the second step, then 1, 2, 3.
+  /// </summary>
+  internal static unsafe void MedianOfThreeIntBlocks(SizedBlockB* _First, SizedBlockB* _Mid, SizedBlockB* _Last, cv _Pred) {
+    if (IntLessThan(&_Pred, _Mid, _First)) {
+      SwapInts(_Mid, _First);
+    }
+    if (IntLessThan(&_Pred, _Last, _Mid)) {
+      SwapInts(_Last, _Mid);
+    }
+    if (IntLessThan(&_Pred, _Mid, _First)) {
+      SwapInts(_Mid, _First);
+    }
   }
 
   internal static unsafe long* NullIntTag(SizedBlockB* first) {
@@ -1107,6 +1140,22 @@
     fah(_Left, _Right);
   }
 
+  /// <summary>
+  /// Orders three blocks in place by the int at their start, using CwLessThan to decide and
+  /// SwapCwItems to exchange. Equal pointers never swap, because the comparison is strict.
+  /// </summary>
+  internal static unsafe void MedianOfThreeCwBlocks(SizedBlockC* _First, SizedBlockC* _Mid, SizedBlockC* _Last, ct _Pred) {
+    if (CwLessThan(&_Pred, _Mid, _First)) {
+      SwapCwItems(_Mid, _First);
+    }
+    if (CwLessThan(&_Pred, _Last, _Mid)) {
+      SwapCwItems(_Last, _Mid);
+    }
+    if (CwLessThan(&_Pred, _Mid, _First)) {
+      SwapCwItems(_Mid, _First);
+    }
+  }
+
   internal static unsafe long* NullLongTagForCw(SizedBlockC* first) {
     return null;
   }
@@ -1118,6 +1167,8 @@
   /// <summary>
   /// Orders three doubles in place so that *_First &lt;= *_Mid &lt;= *_Last when none is NaN.
   /// Example: 5, 1, 3 becomes 1, 5, 3 after the first step, then 1, 3, 5.
+  /// MedianOfThreeDoubleBlocks, MedianOfThreeIntBlocks and MedianOfThreeCwBlocks apply the same
+  /// three steps to sort blocks through their own predicates and swaps.
   /// </summary>
   internal static unsafe void MedianOfThreeDoubles(double* _First, double* _Mid, double* _Last) {
     if (*_Mid < *_First) {
